Path data from SvgPathBuilder is longer than it has to be. Every point carries its own L, horizontal and vertical lines repeat the coordinate that did not change, every curve repeats the C, and each curve after the first is preceded by a line to its start even when the path is already there. Diagrams with many shapes grow noticeably for no visual gain. Code that creates a builder should be able to ask for compact path data that draws exactly the same figures from the same printed coordinates. Builders created the existing ways must keep producing exactly today's text.

The builder turns each visited segment directly into text. MoveTo, LineTo and CurveTo append their letter unconditionally, and AppendPoint writes x, a comma, y and a trailing space. Nothing remembers which command was written last or where the path currently ends, so the builder cannot know that a letter or a coordinate is redundant. That missing memory is the cause of the verbosity, and any fix has to begin by adding it.

The curve visitor shows the cost best. When no move is pending, it calls LineTo with the curve's start point before writing the curve itself. In a chain of curves, each start is normally the previous end, so every curve after the first brings along a line of zero length. That line is needed only when there is a real gap between the two points.

SVG path syntax already offers what I need. H and V take a single absolute coordinate, a letter may be left out when the command repeats, and further coordinate pairs after an M are read as lines. Together with dropping the joining line when it goes nowhere, these rules remove most of the repetition while every coordinate that remains is still absolute.

I considered relative commands, which often give shorter numbers. They would mean subtracting positions and rounding the differences, and those rounding errors would add up along a figure. With absolute coordinates I can print exactly the text that is printed today, so the compact path describes the same points and not merely nearby ones. That guarantee is worth more to me than a few extra characters saved.

The same argument decides how to compare positions. I compare the formatted strings rather than the PointF values. Two y values that differ only below the printed precision come out as the same text, so today's L already draws a horizontal line there and H draws the identical one. Comparing floats would miss those cases, and a tolerance would be one more number to justify. The comparison must also come after the transform and after the division by scaleFactor, because only then is the text final.

Compact output has to be a choice. SvgDiagramWriter uses both existing constructors, and ShapeXmlSerializer writes the result of BuildPath into a named attribute. I would have to check every reader of that attribute before changing its text, so I leave the default alone. A third constructor taking an extra bool fits the way convertToString and scaleFactor are already passed, and it chains to the two-argument one. Both existing constructors leave the new flag false.

Take a closed figure with the points (0,0), (10,0), (10,5) and (0,5), no transform and no scaling, and assume whole numbers are formatted without decimals. The present code gives "M0,0 L10,0 L10,5 L0,5 Z", which is 23 characters. In compact mode, the second point shares its y with the first and becomes H10, the third shares its x and becomes V5, and the fourth becomes H0. The result is "M0,0 H10 V5 H0 Z", which is 16 characters.

For curves, take one from (0,0) to (72,72) with control points (0,36) and (36,72), followed by one from (72,72) to (144,0) with control points (108,72) and (144,36), all after the multiplication by 72. Today the text is "M0,0 C0,36 36,72 72,72 L72,72 C108,72 144,36 144,0 ". In compact mode the joining line disappears, and since the last command is then still C, the second letter goes as well: "M0,0 C0,36 36,72 72,72 108,72 144,36 144,0 ". If the second curve started at (80,75) instead, the line to that point would stay and the C after it would be written again.

An M is never left out, even directly after another M. Without its letter the second point would be read as a line from the first, which would draw something new. An L directly after an M can lose its letter, so (0,0), (10,4), (20,9) becomes "M0,0 10,4 20,9 ". An L after an H or a V keeps its letter, because a bare pair there would be read as two single coordinates.

I do not drop zero-length lines that come from a point list. A figure that consists of one point repeated can be visible as a dot when the stroke has round or square caps, and removing the line would erase it. Such a line is written as an H to the same x, which keeps the segment. Only the line that joins a curve to its start is dropped, because a curve follows it immediately.

After Z, the current point in SVG is the start of the closed subpath and not the last point written. Rather than track that start, I record Z as the last command and clear the remembered coordinates, so the next command is written in full. Normally the next figure begins with an M anyway. BuildPath has to clear the same state, since one builder can be used for several paths and the last point of one must not influence the next.

The transform condition for a single point is repeated in MoveTo and LineTo, and the joining check would need it a third time. I move it into one helper that returns the mapped point, or the point itself when the transform is not in use. CurveTo keeps mapping its copied array as a batch, and only the way it writes its letter changes. The choice between raw and divided coordinates likewise moves into one formatting helper, so the comparison and the output cannot disagree.

I keep the trailing space after each coordinate in compact mode too. Some of those spaces could go, for example before a letter, but then the code would have to decide when a separator is needed, and that is most important exactly where letters are omitted. With the space always present, leaving out a letter is safe without any further check.

Tests should pin the default text for a rectangle and a curve chain, then the two compact strings above. Further cases worth having are a gap between curves, a repeated single point, two figures in one path, two BuildPath calls on the same builder, and a scale factor that makes two different y values print the same. A useful general check is to expand the compact text back into full commands and compare it with the default text, ignoring zero-length joins before curves.

@@ -4,7 +4,9 @@
  * The start of each figure sets a pending flag, so its first point becomes an M command. Later
  * points become L or C commands, and a closed figure ends with Z. Points are optionally mapped
  * through the geometry's transform and, when not written as-is, divided by a scale factor before
- * being formatted.
+ * being formatted. In compact mode the same coordinates are written with fewer characters: H and V
+ * replace L where one coordinate stays the same, repeated command letters are left out, and a curve
+ * that starts at the current point gets no joining line.
  */
 using System;
 using Aspose.Diagram;
@@ -21,6 +23,11 @@
     private bool applyTransform;
     private bool convertToString = true;
     private float scaleFactor = 1.0f;
+    private bool compact;
+    // The last command and the current point as written; the point is null when it is not known.
+    private char lastCommand;
+    private string currentX;
+    private string currentY;
 
     /// <summary>
     /// Constructor
@@ -38,6 +45,18 @@
     {
         this.convertToString = convertToString;
         this.scaleFactor = scaleFactor;
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="convertToString">Whether points are written without scaling</param>
+    /// <param name="scaleFactor">The divisor applied to points otherwise</param>
+    /// <param name="compact">Whether redundant commands and coordinates are left out</param>
+    public SvgPathBuilder(bool convertToString, float scaleFactor, bool compact)
+        : this(convertToString, scaleFactor)
+    {
+        this.compact = compact;
     }
 
     /// <summary>
@@ -50,8 +69,11 @@
     internal string BuildPath(ShapeGeometry path, bool transform)
     {
         // All path state lives in fields, so each call replaces the previous call's builder,
-        // transform flag and transform.
+        // transform flag and transform, and forgets the last command and the current point.
         builder = new System.Text.StringBuilder();
+        lastCommand = '\0';
+        currentX = null;
+        currentY = null;
         applyTransform = transform;
         this.transform = path.GetDocument();
         path.Apply(this);
@@ -69,7 +91,14 @@
     public override void OnEndFigure(GeometryPath s)
     {
         if (s.Closed())
+        {
             builder.Append('Z');
+            // Z moves the current point back to the figure's start, so the last point written no
+            // longer tells where the path is.
+            lastCommand = 'Z';
+            currentX = null;
+            currentY = null;
+        }
     }
 
     public override void Visit(PointPath s)
@@ -79,7 +108,7 @@
             return;
         int i = 0;
         // At a figure start, the points (0,0), (10,0) and (10,5) produce one M command for the
-        // first point and L commands for the other two.
+        // first point and L commands for the other two, or H and V commands in compact mode.
         if (pendingMove)
         {
             MoveTo((PointF)s.GetPoints()[i++]);
@@ -97,13 +126,14 @@
         if (pendingMove)
         {
             // Bezier coordinates are multiplied by 72. The start point opens the subpath if a move
-            // is pending; otherwise an L command joins it to the current end.
+            // is pending; otherwise a line joins it to the current end, which compact mode leaves
+            // out when both are the same point.
             MoveTo(new PointF((float)s.gmr().quj().X * 72, (float)s.gmr().quj().Y * 72));
             pendingMove = false;
         }
         else
         {
-            LineTo(new PointF((float)s.gmr().quj().X * 72, (float)s.gmr().quj().Y * 72));
+            JoinCurve(new PointF((float)s.gmr().quj().X * 72, (float)s.gmr().quj().Y * 72));
         }
         // The three remaining curve points are written together after a single C command.
         PointF[] ends = new PointF[3];
@@ -122,38 +152,81 @@
     /// <param name="point">The point</param>
     private void MoveTo(PointF point)
     {
+        PointF result = MapPoint(point);
+        AppendCommand('M');
+        AppendPoint(result);
+    }
+
+    /// <summary>
+    /// Processes line commmands
+    /// </summary>
+    /// <param name="point">The point</param>
+    private void LineTo(PointF point)
+    {
+        PointF result = MapPoint(point);
+        if (compact)
+        {
+            // The written text is compared, not the floats, so H and V draw exactly what L would.
+            string x = FormatCoordinate(result.X);
+            string y = FormatCoordinate(result.Y);
+            bool horizontal = y == currentY;
+            if (horizontal || x == currentX)
+            {
+                // A line to the current point is kept as H, because it can show as a dot.
+                AppendCommand(horizontal ? 'H' : 'V');
+                builder.Append(horizontal ? x : y);
+                builder.Append(' ');
+                currentX = x;
+                currentY = y;
+                return;
+            }
+        }
+        AppendCommand('L');
+        AppendPoint(result);
+    }
+
+    /// <summary>
+    /// Joins the current end of the path to the start of a curve
+    /// </summary>
+    /// <param name="point">The start point of the curve</param>
+    private void JoinCurve(PointF point)
+    {
+        if (compact)
+        {
+            PointF result = MapPoint(point);
+            if (FormatCoordinate(result.X) == currentX && FormatCoordinate(result.Y) == currentY)
+                return;
+        }
+        LineTo(point);
+    }
+
+    /// <summary>
+    /// Maps a point through the geometry's transform
+    /// </summary>
+    /// <param name="point">The point</param>
+    /// <returns>The point to write.</returns>
+    private PointF MapPoint(PointF point)
+    {
         // The transform is used only when the caller asked for it and the geometry supplied one;
         // otherwise the point is written unchanged.
         if (transform != null && applyTransform)
-        {
-            PointF result = transform.yme(point);
-            builder.Append('M');
-            AppendPoint(result);
-        }
-        else
-        {
-            builder.Append('M');
-            AppendPoint(point);
-        }
-    }
-
-    /// <summary>
-    /// Processes line commmands
-    /// </summary>
-    /// <param name="point">The point</param>
-    private void LineTo(PointF point)
-    {
-        if (transform != null && applyTransform)
-        {
-            PointF result = transform.yme(point);
-            builder.Append('L');
-            AppendPoint(result);
-        }
-        else
-        {
-            builder.Append('L');
-            AppendPoint(point);
-        }
+            return transform.yme(point);
+        return point;
+    }
+
+    /// <summary>
+    /// Writes a command letter, unless compact mode can leave it out
+    /// </summary>
+    /// <param name="command">The command letter</param>
+    private void AppendCommand(char command)
+    {
+        // Coordinates without a letter repeat the previous command, and after M they are lines.
+        // M itself is always written, because without its letter the point would draw a line.
+        bool implied = compact && command != 'M'
+                && (command == lastCommand || (command == 'L' && lastCommand == 'M'));
+        if (!implied)
+            builder.Append(command);
+        lastCommand = command;
     }
 
     /// <summary>
@@ -162,7 +235,7 @@
     /// <param name="points">The points</param>
     private void CurveTo(PointF[] points)
     {
-        builder.Append('C');
+        AppendCommand('C');
         if (transform != null && applyTransform)
         {
             // The points are copied, and the copy is transformed as a batch and read back, so the
@@ -195,19 +268,23 @@
     {
         // Each point is written as x, a comma, y and a trailing space. When convertToString is
         // false and scaleFactor is 2, the point (10, 4) is written from the values 5 and 2.
-        if (this.convertToString)
-        {
-            this.builder.Append(ValueFormatter.FormatFloatRound(point.X));
-            this.builder.Append(',');
-            this.builder.Append(ValueFormatter.FormatFloatRound(point.Y));
-            this.builder.Append(' ');
-        }
-        else
-        {
-            this.builder.Append(ValueFormatter.FormatFloatRound(point.X / scaleFactor));
-            this.builder.Append(',');
-            this.builder.Append(ValueFormatter.FormatFloatRound(point.Y / scaleFactor));
-            this.builder.Append(' ');
-        }
+        currentX = FormatCoordinate(point.X);
+        currentY = FormatCoordinate(point.Y);
+        builder.Append(currentX);
+        builder.Append(',');
+        builder.Append(currentY);
+        builder.Append(' ');
+    }
+
+    /// <summary>
+    /// Formats one coordinate, scaled if required
+    /// </summary>
+    /// <param name="value">The coordinate</param>
+    /// <returns>The text to write.</returns>
+    private string FormatCoordinate(float value)
+    {
+        if (convertToString)
+            return ValueFormatter.FormatFloatRound(value);
+        return ValueFormatter.FormatFloatRound(value / scaleFactor);
     }
 }
